The view model that shows a datasource question as an auto-complete list repeats itself in ways that make it harder to follow. The setup logic tests whether uploads are allowed twice, in two separate conditions that really describe one decision. The data fill writes out the same output-values call twice just to pick which field supplies the list text. It also spells out the same "null becomes empty text, otherwise ToString" conversion in two places. Please tidy this up so each decision and conversion is stated once. What users see, and the values produced, must stay the same.

Init first resets ShowClear and ShowUpload and records a warning when DisplayField is empty. Then it runs two conditions that both start with `question.DatasourceQuestionModel.AllowUserUpload`. One also requires `!question.IsCustomDataSet`: it sets ShowUpload and returns. The other requires `question.IsCustomDataSet`: it sets ShowClear and falls through to FillData. These are the two branches of a single decision, yet they read as independent checks. A reader has to compare both conditions to see that they are mutually exclusive and that the second can only run when the first did not return.

I will nest them under one `AllowUserUpload` test. Inside it, the "no custom data set" case sets ShowUpload and returns early. Otherwise ShowClear is set, and control falls out to FillData as before. The existing comments move inside the nested block so they stay next to the case they describe. When AllowUserUpload is false, neither flag is touched and FillData runs, as today. The only difference is that IsCustomDataSet is read once instead of up to twice. I take that property to be a plain state read without side effects, though that is still worth confirming.

In FillData, `values` is declared without a value. Then an if/else calls `question.OutputValues(..., false)` in both arms and changes only the field name. The real decision is which field to use: AnswerDisplayField when it is non-empty, otherwise DisplayField. I will first pick the field into a local variable, using the same `string.IsNullOrEmpty` test, and then make a single OutputValues call. That also lets `values` be declared where it is assigned. The comment noting that DisplayText always reads DisplayField stays true and stays in place.

The third duplication is turning an output value into text. The list item uses `values[i] != null ? values[i].ToString() : ""`. The display text block repeats the same rule as an if/else over `displayValue`. I will add a small private static helper after FillData that applies exactly this rule, and call it from both places. I am deliberately not adding a `?? ""` after ToString. A value whose ToString returns null gives null today in both paths, and the helper keeps that.

I considered also folding the ShowClear and ShowUpload setters into a shared set-and-notify helper. That pattern is generic, though, and not about this class's job. The task is about the upload decision and how the list is built.

Exception behaviour has to stay identical. A ToString that throws inside the loop is still thrown from within the inner try. The items added so far are kept and the error is swallowed, which the existing comment describes. A throw while converting the selected value still reaches the outer catch and SetErrorMessage. `Data = dataItems` still runs afterwards in every case. The selected-index guard is untouched, so with no selection DisplayText keeps its old value.

Two examples. Take AnswerDisplayField "Name", DisplayField "Code", and rows whose Name values are "A", null and 5. Today the first arm calls OutputValues("Name", false). With the change the chosen field is "Name" and the same call is made. The items are Text "A", "", "5" with Value "0", "1", "2" in both versions. If AnswerDisplayField is "" instead, both versions call OutputValues("Code", false). With SelectedIndex 1 and a null Code in that row, DisplayText becomes "" in both. In Init, AllowUserUpload true with IsCustomDataSet false gives ShowUpload true and no fill in both versions. With IsCustomDataSet true, both give ShowClear true and fill immediately.

The factory still constructs the view model from a DatasourceQuestion through the same public constructor, and no public member changes name or signature. Tests should pin down three things. First, the three upload/custom-data combinations and their flags, including that Data stays unfilled until first read in the upload case. Second, which field is passed to OutputValues for empty and non-empty AnswerDisplayField. Third, that null values give empty Text and an empty DisplayText.

@@ -96,17 +96,18 @@
                 question.LastValidationMessage = Resources.Strings.WarningDisplayFieldNotDefined;
             }
 
-            // Upload allowed but no custom data set loaded: only the upload option shows and
-            // FillData is skipped here, so Data is filled later, on its first read.
-            if (question.DatasourceQuestionModel.AllowUserUpload && !question.IsCustomDataSet)
+            if (question.DatasourceQuestionModel.AllowUserUpload)
             {
-                ShowUpload = true;
-                return;
-            }
-            // A custom data set is already loaded, so the clear option is offered and the data is
-            // filled from that set.
-            if (question.DatasourceQuestionModel.AllowUserUpload && question.IsCustomDataSet)
-            {
+                // Upload allowed but no custom data set loaded: only the upload option shows and
+                // FillData is skipped here, so Data is filled later, on its first read.
+                if (!question.IsCustomDataSet)
+                {
+                    ShowUpload = true;
+                    return;
+                }
+
+                // A custom data set is already loaded, so the clear option is offered and the data
+                // is filled from that set.
                 ShowClear = true;
             }
 
@@ -123,18 +124,15 @@
                 // Filters are checked before any values are read, as the other datasource view
                 // models also do.
                 question.CheckFilters(true);
-                List<object> values;
 
                 // AnswerDisplayField, when set, supplies the list text. DisplayText below always
                 // reads DisplayField instead.
-                if (!string.IsNullOrEmpty(question.DatasourceQuestionModel.AnswerDisplayField))
+                string listField = question.DatasourceQuestionModel.AnswerDisplayField;
+                if (string.IsNullOrEmpty(listField))
                 {
-                    values = question.OutputValues(question.DatasourceQuestionModel.AnswerDisplayField, false);
+                    listField = question.DatasourceQuestionModel.DisplayField;
                 }
-                else
-                {
-                    values = question.OutputValues(question.DatasourceQuestionModel.DisplayField, false);
-                }
+                List<object> values = question.OutputValues(listField, false);
 
                 if (values != null)
                 {
@@ -145,7 +143,7 @@
                             // Value is the zero-based row index as text, so the third row gets
                             // "2", and a null value shows as empty text. An exception here is
                             // swallowed and keeps the items added so far.
-                            dataItems.Add(new ListItem { Text = values[i] != null ? values[i].ToString() : "", Value = i.ToString() });
+                            dataItems.Add(new ListItem { Text = ValueToText(values[i]), Value = i.ToString() });
                         }
                     }
                     catch
@@ -159,14 +157,7 @@
                     // Runs only when a row is selected, since -1 means none. With no selection,
                     // DisplayText keeps whatever value it already had.
                     object displayValue = question.OutputValue(question.SelectedIndex, question.DatasourceQuestionModel.DisplayField, false);
-                    if (displayValue == null)
-                    {
-                        DisplayText = "";
-                    }
-                    else
-                    {
-                        DisplayText = displayValue.ToString();
-                    }
+                    DisplayText = ValueToText(displayValue);
                 }
             }
             catch (Exception ex)
@@ -180,6 +171,15 @@
         }
 
         /// <summary>
+        /// Turns an output value into the text shown for it: a null value becomes empty text,
+        /// anything else its ToString result.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            return value != null ? value.ToString() : "";
+        }
+
+        /// <summary>
         /// Virtual so derived view models can change editability; Editable reads this.
         /// </summary>
         public virtual bool IsEditable()
